For a SELECT action, the list of fields it will add shows qualified columns as typed, such as c.name, though the query normally returns them as name. Words separated only by tabs or line breaks stay glued together. The list should offer usable column names, and never a star.

The list of added fields comes from cutting the text after the leading keyword into words. The separators in that split include the space, the comma and the parentheses, but no tab, carriage return or line feed. Each word is then trimmed, and if it is not on the elimination list it is added exactly as typed. So a statement laid out over several lines, or one that prefixes its columns with a table alias, yields names that do not match what the query fills in. An ODBC driver normally reports c.name simply as name, so anyone picking c.name from the list probably refers to a field that never receives a value.

I turn tabs and line breaks into spaces before the split, so the existing separators do the rest. For the qualifier, I take what follows the last dot, which also covers schema-qualified names such as dbo.customers.name. I do this after the elimination check, not before: otherwise a column like c.count would be compared as a bare word and could be dropped if that word is on the list. Reading the real column names from the database would be more exact, but it would need a connection just to build a list of names.

With "c.name, c.email" the present lines give c.name and c.email; the new ones give name and email. With DISTINCT, a line break and then name, today's split keeps all of it as one word, and the trim does not help because the break is in the middle. Afterwards DISTINCT and name are separate words, and each goes through the elimination check by itself.

A dot does not always mark a qualifier. Words starting with a digit or a single quote, such as 1.5, stay as they are, because cutting them would only invent a new wrong name. A star, bare or as in c.*, names no column and is left out, as is a word that ends in a dot. The backtick is a separator, so a backtick-quoted qualifier still shows up as its own word, as it does today. Tests should pin the qualified, multi-line, star and 1.5 cases, plus plain names coming out as before. It is also worth checking that c.name and o.name together give a single name entry.

@@ -167,6 +167,7 @@
             if (sql_select_index < 0 || sql_from_index < 0 || sql_select_index <= sql_from_index + 6) { return added_fields; }
 
             string sql_substring = sql_statement.Substring(sql_from_index + 6, sql_select_index - sql_from_index - 6);//6 = length of the leading keyword
+            sql_substring = sql_substring.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');//The statement can span several lines, and those separate words too
             string[] separated_words = sql_substring.Split(new char[] { ' ', ',', '(', ')', ' ', '´', '`' });
 
             //Now we've extracted all the words in the SQL between SELECT and FROM, but a lot of them are not actual field names. We'll eliminate them with a list of words
@@ -189,8 +190,18 @@
                 }
 
                 if (!eliminate_this_word)
-                {//It's still not eliminated so we add it
-                    added_fields.Add(trimmed_string);
+                {//It's still not eliminated so we add it, without its table qualifier because the results normally come without it
+                    string column_name = trimmed_string;
+                    bool is_literal = char.IsDigit(trimmed_string[0]) || trimmed_string[0] == '\'';//The dot in 1.5 or in a quoted text doesn't follow a table name
+                    if (!is_literal)
+                    {//"c.name" to "name". Without a dot, LastIndexOf returns -1 and the whole word is kept
+                        column_name = trimmed_string.Substring(trimmed_string.LastIndexOf('.') + 1);
+                    }
+
+                    if (column_name.Length > 0 && column_name != "*")
+                    {//A star, alone or in "c.*", doesn't tell us the name of any column
+                        added_fields.Add(column_name);
+                    }
                 }
             }
 
